The post-season confirmation menu always opens with Start Season highlighted, even when Add a Series is offered. Code that opens the screen has no say in this, so a player sent there mainly to pick up another series still has to move the highlight first, and one early press of accept starts the season instead. Let whoever opens the screen choose which button is highlighted at the start. If the chosen button is not on the menu, Start Season should be highlighted. Screens opened the way they are today must behave exactly as before, with the same button order.

The handler takes two things from its caller: the action to enter with and a flag saying whether a series can be added. The flag only decides whether the Add a Series button joins the list. Nothing the caller passes affects where the highlight sits when the menu appears, and the comment above the flag check says so plainly: Start Season is the first button, so it starts selected.

That default is sensible for most visits, but it is a poor fit when adding a series is the reason for coming to the screen. The two choices lead to quite different results, CONFIRM and ADD_SERIES, and the career runner acts on both. A press of accept carried over from the previous screen therefore lands on CONFIRM, which is the more consequential of the two. The caller knows the context and this handler does not, so the caller should supply the preference.

The value to pass already exists. Each button is built with a Career_PostSeasonConfirmReturn.ReturnValue, so asking for an initial selection in those terms needs no new type and does not tie callers to a position in the list. An integer index would work today, but it would silently mean something else if a button were ever placed between the two.

I want a second constructor with three arguments, and the existing two-argument one forwarding to it with CONFIRM. A default value on the existing constructor would also compile for current callers, but an overload keeps the present signature as it is and makes the standard behaviour explicit in one place. The career runner already constructs this handler, and it can stay untouched until someone wants the new behaviour there.

For moving the highlight, the simplest idea is to put the preferred button first in the list. I reject it because the menu would then change its order depending on who opened it, and players learn positions. A dedicated select-by-value message would be neater, but it means teaching the screen a new action, and the screen already understands SelectDown. Sending SelectDown the right number of times straight after SetButtons reaches the same state with what is there.

The number of steps is the index of the first button whose returnValue matches the request. I prefer working it out from display_params to stepping down and asking the screen for its selection after each move. That second approach needs a guard against a value no button carries, or it could loop forever. With the list in hand the count is known beforehand and can never exceed the last index.

Take can_add_series true and a wish for ADD_SERIES. At present the caller can only pass the flag, the list holds CONFIRM at index 0 and ADD_SERIES at index 1, and the highlight rests on index 0. With the third argument set to ADD_SERIES, the search skips index 0, matches at index 1, and one SelectDown is sent, so Add a Series is highlighted. With the two-argument constructor the requested value is CONFIRM, the search stops at index 0, no SelectDown goes out, and the messages to the screen are the same as now.

The awkward case is a request that cannot be met. With can_add_series false and ADD_SERIES requested, the list has one entry, nothing matches, and the search returns 0, leaving Start Season highlighted. BACK is a legal value of the enum too, but no button carries it, so it ends the same way. I do not want to throw here: a caller may well pass the same preference every time and let the flag decide whether the button exists, and falling back to the first button is harmless.

This rests on two things about the screen. SetButtons has to leave the first button selected, which the existing comment already states, and SelectDown has to take effect immediately when sent during setup. The second is probably true, since it goes through the same DoImmediateAction call as SetButtons, but it still has to be checked on the running screen, along with whether the step plays a navigation sound or animation that would be out of place on opening. The comments that describe the starting highlight also need to mention the new choice, or they would be only half true.

A test should pin down four openings, each followed by a single accept. The two-argument form with the flag true must give CONFIRM, and the career flow test that presses Return on this handler should carry on unchanged. The three-argument form must give ADD_SERIES when that is requested and offered, CONFIRM when it is requested with the flag false, and CONFIRM when BACK is requested. Checking that the buttons keep their order in the second case would guard against someone later replacing the stepping with a reordered list.

@@ -2,8 +2,9 @@
  * Runs the post-season confirmation screen and turns the player's menu choice into a result.
  * mach_init sends the current season count, one card per joined team sorted by league with that
  * league's post-season car number, and the buttons. Start Season is always present, and Add a
- * Series is added when the constructor allowed it. mach_update handles one input per frame; accept
- * and cancel both go through set_return_value, which always reports exit.
+ * Series is added when the constructor allowed it. The caller can also choose which of the shown
+ * buttons is highlighted first; otherwise that is Start Season. mach_update handles one input per
+ * frame; accept and cancel both go through set_return_value, which always reports exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,13 +76,23 @@
     public class Career_PostSeasonConfirmHandler : AMachScreenHandler<Career_PostSeasonConfirmReturn>
     {
         bool m_can_add_series;
+        Career_PostSeasonConfirmReturn.ReturnValue m_initial_selection;
 
         /// <summary>
         /// Unlike a fixed present action, the entry action comes from the caller.
         /// </summary>
-        public Career_PostSeasonConfirmHandler(HandlerAction action_to_enter, bool can_add_series) : base(typeof(Career_PostSeasonConfirm).ToString(), action_to_enter)
+        public Career_PostSeasonConfirmHandler(HandlerAction action_to_enter, bool can_add_series) : this(action_to_enter, can_add_series, Career_PostSeasonConfirmReturn.ReturnValue.CONFIRM)
+        {
+        }
+
+        /// <summary>
+        /// initial_selection names the button that is highlighted when the screen opens. If no button
+        /// on the menu carries that value, Start Season is highlighted.
+        /// </summary>
+        public Career_PostSeasonConfirmHandler(HandlerAction action_to_enter, bool can_add_series, Career_PostSeasonConfirmReturn.ReturnValue initial_selection) : base(typeof(Career_PostSeasonConfirm).ToString(), action_to_enter)
         {
             m_can_add_series = can_add_series;
+            m_initial_selection = initial_selection;
         }
 
         protected override void mach_init()
@@ -199,12 +210,44 @@
             display_params.Add(new ButtonDisplayParams("Start Season", Career_PostSeasonConfirmReturn.ReturnValue.CONFIRM));
 
             // The flag passed to the constructor decides whether a second button appears. Start
-            // Season is always the first button, so it starts selected.
+            // Season is always the first button, so it starts selected, and any other initial
+            // selection is reached from there once the buttons are set.
             if (m_can_add_series)
             {
                 display_params.Add(new ButtonDisplayParams("Add a Series", Career_PostSeasonConfirmReturn.ReturnValue.ADD_SERIES));
             }
             m_screen.DoImmediateAction("SetButtons", display_params);
+            select_initial_button(display_params);
+        }
+
+        /// <summary>
+        /// Moves the highlight from the first button down to the requested one, one step per button,
+        /// with the same action that the DOWN input uses.
+        /// </summary>
+        private void select_initial_button(List<ButtonDisplayParams> display_params)
+        {
+            int steps_down = get_initial_button_index(display_params);
+            for (int i = 0; i < steps_down; ++i)
+            {
+                m_screen.DoImmediateAction("SelectDown");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the button that carries the requested value. A value without a button,
+        /// such as BACK, or ADD_SERIES when it is not offered, gives 0, which is Start Season.
+        /// </summary>
+        private int get_initial_button_index(List<ButtonDisplayParams> display_params)
+        {
+            for (int i = 0; i < display_params.Count; ++i)
+            {
+                if (display_params[i].returnValue == m_initial_selection)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private ICareerProgress get_career_progress()
